When a line contains a collapsed region, the spacer that reserves room for it is only looked up if the line's visible text also produced a spacer result. If that first lookup gives nothing back, the collapsed region silently loses its reserved space. Collapsed regions should get their spacers whatever the visible text yields. Spacers that start at the same offset should also keep a predictable order, which the current sort does not promise. Please separate the gathering of spacers from the rest of layout building, so that the complexity warning no longer needs suppressing. Callers should not have to change.

BuildLayout gathers two kinds of spacer tags into one list. The first kind comes from a query over the visible ranges. The second kind stands in for collapsed regions: a tag qualifies only if its range equals the whole region. Both end up in sortedIntraTextSpacerTags, which is ordered by start offset before it is used further on.

The fault is in how these two steps are nested. The collapsed region step sits inside the check that the visible query returned something other than null, and that check sits inside the check that visibleRanges is not null. Neither condition has anything to do with whether a collapsed region has a spacer of its own. The collapsed step runs its own queries, one per region, and needs nothing from the first result except the variable it reuses.

Take a line covering offsets 100 to 140 with a collapsed region from 110 to 130, and a tag whose range is exactly 110 to 130. If the visible query returns an empty sequence, the present lines still reach the collapsed step and the list holds that one tag. If the query returns null, the whole block is skipped and the list stays null. Two answers that both mean "no visible spacers" therefore give different layouts. With the collapsed step moved out, both cases give a list with the single tag at 110.

I have not established how often the aggregator really returns null; that still has to be checked in its implementation. The present code treats null as a legitimate answer, both for the visible query and for each per-region query, so the method should behave sensibly when it happens. The same goes for visibleRanges being null, which probably means that nothing in the range is visible. That is exactly when a collapsed region's spacer matters most.

One alternative is to keep everything inline and only move the closing braces, so that the collapsed step follows the visible one. That would cure the missing spacers, but the sort would then have to move too, and the method would stay as long as it is. It already carries a suppression for excessive complexity, and the nesting that suppression excuses is what hides this mistake. I prefer to give the collapsed step a private method that takes the regions and the list, and to call it whenever there are collapsed regions.

Ordering is the second concern. The present code appends every tag and then calls List.Sort with a comparison on start offset alone. List.Sort is documented as unstable, so two tags with the same start offset may come out in either order, and nothing in the comparison breaks the tie. For spacers this order probably decides which one is laid out first, so it should not depend on how the sort happens to partition the list.

I could add a tie breaker to the comparison, but the tags offer no obvious second key that reflects intent. The order in which they arrive is the natural one: visible spacers in the order the aggregator gives them, then collapsed region spacers. Inserting each tag at its place as it is found keeps that order with very little code. The new helper walks back from the end of the list past every tag with a strictly greater start offset, and inserts there. Because the comparison is strict, a tag with an equal offset stays behind those already present.

As an example, suppose the visible query gives tags starting at 105 and 135, and a collapsed region contributes one at 110. Today the list is 105, 135, 110 before sorting and 105, 110, 135 after it. With insertion, the first two go in at the end. The third starts at index 2, steps back past 135 because 135 is greater than 110, stops at 105, and goes in at index 1. The result is the same 105, 110, 135. If two tags both start at 120, the first to arrive now always stays first.

The cost of this is fine. When tags arrive in document order, each insertion only looks at the last element. The collapsed region tags come afterwards and may have to walk back over some visible ones, but the list covers only the spacers of one requested range, so it should be short. In return, the separate sort, its lazily created delegate and the static field that holds it all go away.

The old comparison also handled null tags by sorting them first. The collapsed loop compares tag.SnapshotRange before adding anything, and the visible loop tests the start offset of the tag's range first, so a null tag most likely never reaches the list. The insertion helper reads the range directly, and I see no reason to carry the null ordering over.

One property has to be preserved with care: the list is created only when there is a tag to put in it. If there are no spacers at all, the variable stays null, as it does now, and whatever consumes it still sees null rather than an empty list. The helper therefore takes the list by reference and creates it on first use. That also removes the creation check that is now repeated in both loops.

The rules of the collapsed region lookup do not change. Each region is still queried by its first character, a tag still has to match the region exactly, a null answer still moves on to the next region, and the search still stops at the first match. Spacers for nested or partial ranges remain ignored. The visible loop also keeps its test on the start offset, so a spacer that merely ends inside the range is still left out.

BuildLayout keeps its signature. LayoutCache calls it with a view, two aggregators and a text range, and that call compiles as before. What the caller can notice is a layout with reserved space where it was missing, and a settled order for ties. With two levels of loops and several conditions gone from the method, I expect the complexity suppression to be unnecessary, so I take it out; a code analysis run should confirm this. The class coupling suppression stays, since the method still touches the same range of types. The parameter documentation should say that the aggregator serves collapsed regions too.

A test should use an aggregator that returns null for the visible ranges and an exact tag for the first character of a collapsed region, and check that the resulting layout carries that spacer. A companion case with an empty sequence should give the same outcome. A further case should supply more than a handful of tags with equal start offsets and check that arrival order survives, since a very short list might pass even with an unstable sort. A last one should have two exact matches for one region and expect only the first.

@@ -18,17 +18,45 @@
 	// Variables
 	private static TextFormatter displayModeFormatter = FormattedTextHelper.CreateTextFormatter(true);
 	private static TextFormatter idealModeFormatter = FormattedTextHelper.CreateTextFormatter(false);
-	private static Comparison<TagSnapshotRange<IIntraTextSpacerTag>> sortComparison;
+
+	/// <summary>
+	/// Adds the first spacer tag that exactly covers each collapsed region.
+	/// </summary>
+	/// <param name="textView">The <see cref="ITextView"/> for which tags are requested.</param>
+	/// <param name="intraTextSpacerTagAggregator">The <see cref="ITagAggregator{T}"/> to provide the spacer tags.</param>
+	/// <param name="collapsedRegionCollection">The collapsed regions to examine.</param>
+	/// <param name="sortedTags">The list of tags, sorted by start offset, or <c>null</c> if no tag has been added yet.</param>
+	private static void AddCollapsedRegionSpacerTags(ITextView textView, ITagAggregator<IIntraTextSpacerTag> intraTextSpacerTagAggregator, 
+		NormalizedTextSnapshotRangeCollection collapsedRegionCollection, ref List<TagSnapshotRange<IIntraTextSpacerTag>> sortedTags) {
+
+		foreach (TextSnapshotRange collapsedRange in collapsedRegionCollection) {
+			// Each collapsed region is queried by its first character only, and a tag
+			// qualifies only if its range equals the whole region, so spacers for
+			// nested or partial ranges are ignored.
+			TextSnapshotRange[] startRanges = new TextSnapshotRange[] { new TextSnapshotRange(collapsedRange.Snapshot, collapsedRange.StartOffset, collapsedRange.StartOffset + 1) };
+			IEnumerable<TagSnapshotRange<IIntraTextSpacerTag>> tags = intraTextSpacerTagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(startRanges), textView);
+			if (tags == null) continue;
+
+			foreach (TagSnapshotRange<IIntraTextSpacerTag> tag in tags) {
+				if (tag.SnapshotRange == collapsedRange) {
+					InsertSpacerTag(ref sortedTags, tag);
+					// Only one spacer is kept per collapsed region, even if several
+					// match it exactly.
+					break;
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Formats the lines for a specific document range into a <see cref="LineLayoutEntry"/>.
 	/// </summary>
 	/// <param name="textView">The <see cref="ITextView"/> that defines the visual settings for the rendering.</param>
 	/// <param name="classificationTagger">The <see cref="ITagAggregator{T}"/> to provide classification tags for text formatting.</param>
-	/// <param name="intraTextSpacerTagAggregator">The <see cref="ITagAggregator{T}"/> to provide tags that define virtual space to reserve for line-specific display.</param>
+	/// <param name="intraTextSpacerTagAggregator">The <see cref="ITagAggregator{T}"/> to provide tags that define virtual space to reserve for line-specific display, 
+	/// both within visible text and in place of collapsed regions.</param>
 	/// <param name="documentRange">A <see cref="TextRange"/> containing the formatted text data.</param>
 	/// <returns>A <see cref="LineLayoutEntry"/> containing the formatted lines, or <c>null</c> if no rendering cache is available.</returns>
-	[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public static LineLayoutEntry BuildLayout(ITextView textView, ITagAggregator<IClassificationTag> classificationTagger, ITagAggregator<IIntraTextSpacerTag> intraTextSpacerTagAggregator, TextRange documentRange) {
 		TextSnapshotRange				documentSnapshotRange = new TextSnapshotRange(textView.CurrentSnapshot, documentRange);
@@ -50,6 +78,7 @@
 			visibleRanges = new NormalizedTextSnapshotRangeCollection(snapshotRanges);
 		}
 
+		// Gather the spacers, ordered by start offset... the list remains null when there are none
 		List<TagSnapshotRange<IIntraTextSpacerTag>> sortedIntraTextSpacerTags = null;
 		if (visibleRanges != null) {
 			IEnumerable<TagSnapshotRange<IIntraTextSpacerTag>> intraTextSpacerTags = intraTextSpacerTagAggregator.GetTags(visibleRanges, textView);
@@ -59,51 +88,15 @@
 					// Only spacers whose start falls inside the requested range are kept; a tag
 					// that merely ends inside it belongs to an earlier layout.
 					if (documentSnapshotRange.IntersectsWith(range.StartOffset)) {
-						if (sortedIntraTextSpacerTags == null) sortedIntraTextSpacerTags = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
-						sortedIntraTextSpacerTags.Add(tag);
+						InsertSpacerTag(ref sortedIntraTextSpacerTags, tag);
 					}
-				}
-
-				// Include the first spacer that exactly covers each collapsed region
-				if (collapsedRegionCollection != null) {
-					foreach (TextSnapshotRange collapsedRange in collapsedRegionCollection) {
-						// Each collapsed region is queried by its first character only, and a tag
-						// qualifies only if its range equals the whole region, so spacers for
-						// nested or partial ranges are ignored.
-						TextSnapshotRange[] startRanges = new TextSnapshotRange[] { new TextSnapshotRange(collapsedRange.Snapshot, collapsedRange.StartOffset, collapsedRange.StartOffset + 1) };
-						intraTextSpacerTags = intraTextSpacerTagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(startRanges), textView);
-						if (intraTextSpacerTags == null) continue;
-
-						foreach (TagSnapshotRange<IIntraTextSpacerTag> tag in intraTextSpacerTags) {
-							if (tag.SnapshotRange == collapsedRange) {
-								if (sortedIntraTextSpacerTags == null) sortedIntraTextSpacerTags = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
-								sortedIntraTextSpacerTags.Add(tag);
-								// Only one spacer is kept per collapsed region, even if several
-								// match it exactly.
-								break;
-							}
-						}
-					}
-				}
-
-				// Only sort the list if we need to
-				if (sortedIntraTextSpacerTags != null) {
-					// The comparison delegate is created lazily and cached in a static field; null
-					// tags sort before any non-null tag, and the rest order by start offset.
-					if (TextLayoutHelper.sortComparison == null) TextLayoutHelper.sortComparison = new Comparison<TagSnapshotRange<IIntraTextSpacerTag>>(
-						delegate (TagSnapshotRange<IIntraTextSpacerTag> first, TagSnapshotRange<IIntraTextSpacerTag> second) {
-							if (first == null) {
-								if (second == null) return 0;
-								return -1;
-							}
-							else if (second == null) return 1;
-							else return first.SnapshotRange.StartOffset.CompareTo(second.SnapshotRange.StartOffset);
-						}
-					);
-					sortedIntraTextSpacerTags.Sort(sortComparison);
 				}
 			}
 		}
+
+		// Collapsed regions are examined whether or not the visible ranges gave any tags
+		if (collapsedRegionCollection != null)
+			AddCollapsedRegionSpacerTags(textView, intraTextSpacerTagAggregator, collapsedRegionCollection, ref sortedIntraTextSpacerTags);
 
 		RenderingCache					renderingCache = textView.SyntaxEditor.RenderingCache;
 		// Returning here skips styling and formatting entirely, which is why callers must handle a
@@ -166,4 +159,22 @@
 		return new LineLayoutEntry(textView.SyntaxEditor.FontSize, lineHeight, documentRange, lines, mergedLayoutOptions, spacers);
 	}
 
+	/// <summary>
+	/// Inserts a spacer tag into a list that is sorted by start offset, creating the list if necessary.
+	/// </summary>
+	/// <param name="sortedTags">The sorted list of tags, or <c>null</c> if no tag has been added yet.</param>
+	/// <param name="tag">The tag to insert.</param>
+	private static void InsertSpacerTag(ref List<TagSnapshotRange<IIntraTextSpacerTag>> sortedTags, TagSnapshotRange<IIntraTextSpacerTag> tag) {
+		if (sortedTags == null) sortedTags = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
+
+		// Search from the end since tags mostly arrive in document order; a tag goes after
+		// any others with the same start offset, so that those keep their order of arrival.
+		int		startOffset = tag.SnapshotRange.StartOffset;
+		int		index = sortedTags.Count;
+		while ((index > 0) && (sortedTags[index - 1].SnapshotRange.StartOffset > startOffset))
+			index--;
+
+		sortedTags.Insert(index, tag);
+	}
+
 }
